The pay slip privilege screen can only store a salary type and its allowed levels for one security user at a time. An administrator who wants a whole team to have the same privilege must repeat an identical save for every person, which is slow and easy to get wrong.

It should be possible to give one salary type and level list to several users in a single request. The caller must be able to choose whether users who already have a privilege keep it. The reply should say which users failed and which kept theirs. Saving for one user must behave as it does today.

The present code saves one privilege for one security user. It looks up the stored record with GetByUserCode, fills a PaySlipPrivilegeModel from securityUserCode, salaryTypeCode and levelsCodeList, and then calls EditPaySlipPrivilege or SavePaySlipPrivilege. The outcome goes back as a pair of a bool and a message. Nothing in that flow accepts more than one user, so a shared setting for ten people means ten separate requests with the same salary type and levels.

The need follows from the shape of the data. A privilege is just one salary type plus a list of levels, and it is natural for many users to share the same combination. Only the user code differs between those requests. The decision between insert and update still has to be made per user, because each user has at most one record, and some people in a batch may already have theirs while others do not.

The obstacle is that the work for a single user is tied to the HTTP reply. The success, failure and exception paths each build their answer with Json directly, so a loop could not call that code and collect outcomes. I therefore separate the two: a private method, StorePrivilege, does the lookup, the insert or update and the exception handling, and returns a plain Tuple<bool, string>. Save wraps that value in Json, so its caller still receives the same two items with the same messages.

One alternative is to let the page send Save once per user. That needs no server work, but it leaves the page to gather partial results, and it cannot offer the choice of keeping existing privileges without a separate lookup per user first. Another is to change Save to take a list. That would alter the parameter its present caller posts and the reply it reads, so I prefer a separate action, SaveForUsers, beside it. A third is to duplicate the insert and update branches inside a loop, which would give two copies of the creation and modification stamps to keep in step.

While the body moves into StorePrivilege I also merge a repetition that gets in the way. Both branches set SecurityUserCode, SalaryTypeCode and PaySlipPrivilegeLevels to the same values. Setting them once, straight after the model is created, leaves each branch with only what is particular to it: the modification stamp, the stored id and the original creation stamp for an update, and a fresh creation stamp for an insert. The model that reaches the repository holds the same values as before.

Overwriting deserves a deliberate choice. Save replaces an existing privilege, which is reasonable when an administrator has one user in front of them. In a batch it is easy to include somebody whose levels were set individually and lose those levels without noticing. So SaveForUsers takes keepExisting. It defaults to false, which matches how Save treats an existing record, and when it is true a user with a stored record is left alone. Save always passes false and so never takes that path.

StorePrivilege reports a kept record by returning null rather than a pair. That user was neither saved nor failed, and putting it in the bool would blur the two. The check sits inside the try block, right after the existing lookup, so no second query is needed, and a lookup that throws is treated as a failure of that one user. Because Save passes false, it can never serialise null through this route.

The batch reply keeps the first two items in the meaning they have for Save and adds two lists: Item3 holds the users that were not saved, Item4 the users whose privilege was kept. Item1 is true only when at least one user was asked for and none failed. A request in which every user is kept therefore counts as a success although nothing is written, and Item4 makes that plain. If the request is refused or does not bind properly, Item3 holds every distinct user code that did arrive, since none of them was saved.

Take salary type 2 with levels 1 and 3 for users 7 and 9, where 7 already has a record and 9 has none. Today that takes two saves: the first goes to EditPaySlipPrivilege and the second to SavePaySlipPrivilege, each answering with its own pair. With SaveForUsers and keepExisting left at false, one request makes the same two repository calls and, if both return a positive number, answers true, the SaveSuccess text and two empty lists. With keepExisting set to true, user 7 is not written, user 9 is inserted, and Item4 is [7].

Now take users 7, 7 and 12 with keepExisting false, where the repository returns 0 for user 12. Saving 12 alone today gives false with SaveFailed, because only a result above zero counts as success, and it still does. The batch handles 7 once, since the codes are made distinct first, goes on to 12, and answers false with SaveFailed and [12] in Item3. User 7 stays saved. The caller can then post just the codes in Item3 again.

That partial result is intentional. Each user is stored independently, and an exception for one is logged and turned into a failed outcome before the loop moves on. An all-or-nothing batch would need a transaction spanning several repository calls, and nothing in these calls offers one. Naming the failed users is the honest substitute. The batch message is SaveFailed whenever anyone failed, even where the cause was an exception that Save would report as GeneralError, because a single text has to cover a mixture of causes.

The level objects need some care. Sharing one list across users would be risky if the repository writes a record id onto each level while storing it, which it probably could. SaveForUsers therefore builds new PaySlipPrivilegeLevelsModel objects for every user, copying LevelCode. If that model carries other posted fields that matter, they would have to be copied too, and this should be checked. A missing level list is passed on as null, just as Save passes on whatever it receives. A missing user list becomes an empty one, and the answer is then false with SaveFailed.

Two comments go out of date and need mending. The one in Index says the privilege code guards Save, and it now guards the batch as well. The one above the lookup says a found record is updated, which is no longer always so. The summary at the top of the file should also mention the batch. The page itself needs a way to pick several users and post them, and that is separate work; until then Save remains the route it uses.

Tests should pin down Save first: an insert, an update that retains the id, CreationDate and CreatedBy, a zero result, and an exception, each with the same two-item reply as today. For the batch I would check a mixture of new and existing users with keepExisting both ways, a duplicated code producing one write, a failure in the middle that does not stop later users, and an empty list. One more should confirm that two users never receive the same level instances.

@@ -2,6 +2,8 @@
  * Manages a per-security-user pay slip privilege, made up of one salary type plus a list of
  * allowed levels. Index loads the security groups for the page. Save creates or updates the single
  * privilege record for a user, choosing between the two by whether one already exists.
+ * SaveForUsers gives several users the same privilege in one request, can leave existing
+ * privileges alone, and replies with the users that failed and the users that kept theirs.
  * GetPaySlipPrivilegeSelect returns a user's saved salary type and level codes so the page can
  * preselect them, and GetSalaryTypes supplies the salary type list.
  */
@@ -37,7 +39,8 @@
         [Audit]
         public ActionResult Index()
         {
-            // The same privilege code guards Save; denied users here get the UnAuthorized view.
+            // The same privilege code guards Save and SaveForUsers; denied users here get the
+            // UnAuthorized view.
             if (!CheckAuthorization(15305))
                 return View(UnAuthorized);
 
@@ -67,22 +70,74 @@
             PaySlipPrivilegeRepository _PaySlipPrivilegeRepository
                 = new PaySlipPrivilegeRepository(ConnectionString, CurrentLanguage);
 
+            return Json(StorePrivilege(_PaySlipPrivilegeRepository, securityUserCode, salaryTypeCode, levelsCodeList, false));
+        }
+
+        [HttpPost]
+        public ActionResult SaveForUsers(List<int> securityUserCodes, int salaryTypeCode, List<PaySlipPrivilegeLevelsModel> levelsCodeList, bool keepExisting = false)
+        {
+            // Item1 and Item2 of the reply mean the same as in Save. Item3 holds the users that
+            // were not saved and Item4 the users whose existing privilege was kept.
+            // A user code posted more than once is handled once.
+            List<int> userCodes = (securityUserCodes ?? new List<int>()).Distinct().ToList();
+            List<int> failedUserCodes = new List<int>();
+            List<int> keptUserCodes = new List<int>();
+
+            if (!CheckAuthorization(15305))
+                return Json(new Tuple<bool, string, List<int>, List<int>>(false, ValidationMessageRes.GeneralError, userCodes, keptUserCodes));
+
+            if (!ModelState.IsValid)
+                return Json(new Tuple<bool, string, List<int>, List<int>>(false, GetModelError(), userCodes, keptUserCodes));
+
+            //Repository object shared by all users of the request
+            PaySlipPrivilegeRepository _PaySlipPrivilegeRepository
+                = new PaySlipPrivilegeRepository(ConnectionString, CurrentLanguage);
+
+            foreach (int userCode in userCodes)
+            {
+                // Every user gets separate level objects, so anything the repository sets on
+                // them for one record cannot reach the next one.
+                List<PaySlipPrivilegeLevelsModel> userLevels = levelsCodeList == null
+                    ? null
+                    : levelsCodeList.Select(x => new PaySlipPrivilegeLevelsModel { LevelCode = x.LevelCode }).ToList();
+
+                // A failure for one user does not stop the others.
+                Tuple<bool, string> outcome = StorePrivilege(_PaySlipPrivilegeRepository, userCode, salaryTypeCode, userLevels, keepExisting);
+                if (outcome == null)
+                    keptUserCodes.Add(userCode);
+                else if (!outcome.Item1)
+                    failedUserCodes.Add(userCode);
+            }
+
+            // A request without any user saves nothing and is reported as failed.
+            bool noFailures = userCodes.Count > 0 && failedUserCodes.Count == 0;
+            string message = noFailures ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
+            return Json(new Tuple<bool, string, List<int>, List<int>>(noFailures, message, failedUserCodes, keptUserCodes));
+        }
+
+        // Creates or updates the privilege of one user and returns the outcome with its message.
+        // Returns null when keepExisting is set and the user already has a privilege.
+        private Tuple<bool, string> StorePrivilege(PaySlipPrivilegeRepository _PaySlipPrivilegeRepository, int securityUserCode,
+            int salaryTypeCode, List<PaySlipPrivilegeLevelsModel> levelsCodeList, bool keepExisting)
+        {
             try
             {
                 //Add Logic ....
                 PaySlipPrivilegeModel paySlipPrivilegeModel = new PaySlipPrivilegeModel();
+                paySlipPrivilegeModel.SecurityUserCode = securityUserCode;
+                paySlipPrivilegeModel.SalaryTypeCode = salaryTypeCode;
+                paySlipPrivilegeModel.PaySlipPrivilegeLevels = levelsCodeList;
+
                 // The existing record for this security user decides the branch: if one is found
-                // it is updated, otherwise a new one is inserted, so each user has at most one
-                // record.
+                // it is updated, or left alone when keepExisting is set, otherwise a new one is
+                // inserted, so each user has at most one record.
                 PaySlipPrivilegeModel savedPaySlipPrivilege = _PaySlipPrivilegeRepository.GetByUserCode(securityUserCode);
+                if (savedPaySlipPrivilege != null && keepExisting)
+                    return null;
+
                 int Result;
                 if (savedPaySlipPrivilege != null)
                 {
-                    paySlipPrivilegeModel.SecurityUserCode = securityUserCode;
-                    paySlipPrivilegeModel.SalaryTypeCode = salaryTypeCode;
-                    paySlipPrivilegeModel.PaySlipPrivilegeLevels = levelsCodeList;
-
-
                     paySlipPrivilegeModel.ModifyDate = GetClientDateTime(DateTime.UtcNow);
                     paySlipPrivilegeModel.ModifyBy = CurrentUser.UserCode;
 
@@ -96,9 +151,6 @@
                 }
                 else
                 {
-                    paySlipPrivilegeModel.SecurityUserCode = securityUserCode;
-                    paySlipPrivilegeModel.SalaryTypeCode = salaryTypeCode;
-                    paySlipPrivilegeModel.PaySlipPrivilegeLevels = levelsCodeList;
                     paySlipPrivilegeModel.CreationDate = GetClientDateTime(DateTime.UtcNow);
                     paySlipPrivilegeModel.CreatedBy = CurrentUser.UserCode;
 
@@ -111,19 +163,12 @@
                 // SaveFailed.
                 if (Result > 0)
                 {
-                    bool SaveSuccess = true;
-                    String SaveMessage;
-                    SaveMessage = ValidationMessageRes.SaveSuccess;
-                    return Json(new Tuple<bool, string>(SaveSuccess, SaveMessage));
+                    return new Tuple<bool, string>(true, ValidationMessageRes.SaveSuccess);
                 }
 
                 else
                 {
-                    bool SaveSuccess = false;
-                    String SaveMessage;
-                    SaveMessage = ValidationMessageRes.SaveFailed;
-
-                    return Json(new Tuple<bool, string>(SaveSuccess, SaveMessage));
+                    return new Tuple<bool, string>(false, ValidationMessageRes.SaveFailed);
                 }
 
 
@@ -132,7 +177,7 @@
             catch (Exception ex)
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save    PaySlip Privilege Error", false);
-                return Json(new Tuple<bool, string>(false, ValidationMessageRes.GeneralError));
+                return new Tuple<bool, string>(false, ValidationMessageRes.GeneralError);
             }
 
 
